String settings always refuse empty text, even when the service's metadata gives a minimum length of 0, so an optional setting can never be cleared. Let the owner of a setting opt in to accepting empty text within its length limits. Settings that don't opt in must behave as today.

Validate starts by returning false for anything string.IsNullOrWhiteSpace matches, before it looks at currentBounds. Null, "" and "   " are therefore all treated alike, and the comment there says outright that a MinLength of 0 still does not admit "". The bounds are the service's own statement of what lengths are legal, so for a setting that may sensibly be blank this check overrules the metadata, and the owner has no way to say otherwise.

I don't want to drop the blank check and simply trust the bounds. Existing owners construct this class for a room name and a source name, and those would start accepting "" wherever the service reports a minimum of 0. The choice belongs to whoever owns the setting, so I make it a property, AllowEmpty, that defaults to false. A property next to LengthBounds leaves the three-argument constructor alone, so current construction compiles and validates as before, and a new owner can set it in an object initializer. A further constructor argument would also work, but a bare true at the call site reads poorly.

The option covers exactly the empty string. Null is not a cleared value, and a few spaces are more likely a slip than an intention, so both stay rejected even with the option on. Comparing with string.Empty gives that directly, because null does not equal it. An accepted "" only gets past the first check: it still meets the currentBounds null check and then the length checks, so a setting whose metadata has not loaded should still refuse it.

With bounds 0 to 32, "" gives false today; with AllowEmpty set it passes the first check and, having length 0, should be valid. With bounds 1 to 32 it should still fail on length. "   " gives false both ways. A test should pin those cases, plus null with the option on, "" with the option left at its default, and "" before any bounds have arrived.

@@ -35,6 +35,13 @@
 
         public IWatchable<IStringBounds> LengthBounds { get => this.watchableBounds; }
 
+        /// <summary>
+        /// Whether the setting may be cleared by writing "". Off by default. When on, "" still has
+        /// to satisfy the length bounds; null and whitespace-only text stay invalid. Set it when
+        /// constructing the value, before anything is validated.
+        /// </summary>
+        public bool AllowEmpty { get; set; } = false;
+
         protected override void OnProxyUpdated(IProxyConfigApp newProxy)
         {
             if (newProxy == null)
@@ -71,9 +78,11 @@
 
         protected override bool Validate(string newValue)
         {
-            // Null, empty and whitespace-only text is rejected whatever the bounds, so MinLength 0
-            // still does not admit "".
-            if (string.IsNullOrWhiteSpace(newValue))
+            // Null and whitespace-only text is rejected whatever the bounds. "" is rejected too,
+            // unless AllowEmpty is set; it then goes on to the length checks, so only a MinLength
+            // of 0 admits it.
+            bool isPermittedEmpty = AllowEmpty && newValue == string.Empty;
+            if (!isPermittedEmpty && string.IsNullOrWhiteSpace(newValue))
                 return false;
 
             if (currentBounds == null)
